The mood tests leave several edges of the mood machine unchecked. Nothing tests that exactly three actions keep the creature bored, or that exactly six keep it interested, so an off-by-one at either threshold would go unnoticed. Hell is only left in a test after a held breath, never after transcendence has run out. That path matters because the frog hole and scotoma must stay shut and the breath cycle must start again from contemplation. Closing and opening both hands in the same frame is also untested. These cases should be covered without loosening any existing check.

The first test walks the action windows: bored, uninterested, interested, overstimulated and back. At the thresholds it is lopsided. The only exact-boundary check is the "exactly 3 in the next window change nothing" step, and that runs while the mood is uninterested. In the bored state it only proves that `Legs(4)` is enough to leave. In the interested state it only proves that `Legs(7)` tips into overstimulation. If the bored exit compared with `>=` instead of `>` interestQuantity, or the overstimulation check compared with `>=` overstimulationQuanity, every current assertion would still pass.

To make that concrete: with the present lines, a machine that leaves bored after three actions is never shown three actions while bored, so the test stays green. After the change, the test taps `Legs(3)` right after the bored assertions, waits 5.5 s and requires `State_bored`. Likewise `Legs(6)` followed by 5.5 s inside interested must still read `State_interested`. Both waits copy the existing `Legs(3); Play.Wait(5.5f);` pattern. That pattern shows a window is probably a little under 5.5 s long, so each wait covers exactly one window.

I put the bored check after the hallucination assertions, so the animal count and vision checks still see the first bored entry undisturbed. The interested check goes between the `Interested` animator assertion and the line that captures `scatter`. That keeps the later self-destruct count measured against the same envScatter set as before. The final log assertion takes the first five entries and expects no state name twice in a row. It already relies on a mood that stays put writing no new line, because the existing "exactly 3" step in uninterested produces no second `State_uninterested`. The two new "stay" steps therefore should not disturb it.

The second gap is hell reached from transcendence. The long-breath test drives transcendent into hell and checks the scotoma and hole sinking, and there it stops. The held-breath test is the only one that leaves hell, and it does so by releasing keys that were held the whole time. Nothing checks that an ordinary breath ends a hell that came from transcendence. Nothing checks that the frog hole stays closed and down afterwards, or that the breath count starts over instead of jumping straight back to transcendent.

I add a new fact for this path. It runs with the debug file on. It reaches transcendence, waits for `State_hell` with the same 22 s bound the other tests use, and checks the hell signature the held-breath test already establishes: `ETypes.EmotionState.hell`, `indicator05`, and the `Bored` animator flag on every env object. This pins down that the two roads into hell end in the same place. It then waits for the hole to reach exactly -10, with the 6 s bound and the `== -10` form the off-centre frog-hole test uses, and requires a zero scotoma. After one `Breathe()` the mood must become `State_uninterested` with `indicator03`, and `FrogHole.frogHoleEnterable` must be false. I allow 1 s rather than 0.2 s because `Breathe` holds for half a second and steps a frame before returning.

The last part of that test waits for `State_contemplative` with the usual 12 s bound. It then requires `indicator04` while the hole is still at -10 and the scotoma still zero. If the machine failed to reset after hell and treated the next long breath as a second one, it would land in transcendent and `Until` would fail with the mood in its message. The log is checked as well. Filtered to the three breath-driven moods, the log must read contemplative, transcendent, hell, contemplative, and the entry right after `State_hell` must be `State_uninterested`.

Reading the log's first words is already spelled out inline in the first test as `lines.Take(5).Select(l => l.Split(' ')[0])`. The new test needs the same thing. I move it into a one-line helper next to the other static helpers and use it in both places. The first test's expectation stays exactly the same five names in the same order. The long-breath test keeps its own `lines` because it also looks for the full "frogHole raised completely" line, so I leave that test alone.

The breath sequence of `Breathe`, wait for contemplative, `Breathe`, wait for transcendent appears verbatim in the off-centre frog-hole test, and the new test needs it too. A small `Transcend()` helper with the same bounds and messages replaces it there. The off-centre test keeps setting `riseSpeed` and moving the player before the breaths, so its behaviour does not change. The long-breath test keeps its own expanded sequence because it asserts the indicator and materials between the two breaths.

I considered putting the hell-exit steps at the end of the long-breath test instead of adding a new fact. That test already has a carefully filtered log assertion that ends with `State_hell`. Extending it would mean rewriting that expectation, and it would tangle the frog-hole opening checks with the reset checks. A separate fact keeps each failure message pointing at one story.

The third gap is in the hand analyses. The current steps close the hands one at a time and open them one at a time, so the recorded sequence goes divergent, closed, divergent, open. The comment says divergent or open restore the materials, but the materials are only ever seen restored after a divergent state. By the time open arrives they are already back. Pressing and releasing both shifts in the same frame is the case where open alone has to undo the highlight. It is also the case where the analysis should never pass through divergent.

After the existing hand sequence I clear `seen` and hold both shifts for one frame. Then I require the highlight on every envScatter and unstable object and none on massive ones, release both, step a frame, and require the highlight gone. The recorded analyses must read handsClosed then handsOpen. Holding both shifts is also how `Breathe` breathes in, so the list may pick up entries that are not about hands. I therefore filter on names starting with "hands" instead of comparing the whole list. The existing four-entry equality compares the whole list, but there only one shift was ever down alone.

Edge cases I keep in mind: `Until` already asserts at its deadline and reports the current mood, so each new wait fails with a useful message and never hangs past its bound. The new fact uses the debug file on purpose, since the log check is part of its point. `Begin` deletes the file first, so leftovers from other tests cannot leak in. If the log ever gained a stray bored line between hell and uninterested, the `IndexOf` check would flag it. I take that as desired strictness, since leaving hell on a breath is expected to be immediate. `Array.IndexOf` comes from `System`, which is already imported, and every other call is one the file already makes.

No existing assertion is dropped or weakened. The first test's log expectation is identical, only read through the helper, and the off-centre test runs the same breaths with the same time limits. Every new step ends with the suite's usual `Assert.Empty(EngineHost.Exceptions)`, either in the new fact or in the tests it extends.

@@ -32,6 +32,18 @@
 	static void Legs(int n) { for (int i = 0; i < n; i++) Play.Tap(i % 2 == 0 ? KeyCode.X : KeyCode.C); }
 
 	static void Breathe() { Play.Hold(KeyCode.LeftShift, KeyCode.RightShift); Play.Wait(0.5f); Play.Release(KeyCode.LeftShift, KeyCode.RightShift); EngineHost.Frame(); }
+
+	/// <summary>Two long breaths: contemplative, then transcendent.</summary>
+	static void Transcend()
+	{
+		Breathe();
+		Until(() => Mood == "State_contemplative", 12, "contemplative");
+		Breathe();
+		Until(() => Mood == "State_transcendent", 12, "transcendent");
+	}
+
+	/// <summary>The first word of every line in the debug file.</summary>
+	static string[] Logged() => File.ReadAllLines(Log).Select(l => l.Split(' ')[0]).ToArray();
 
 	static GameObject[] Tagged(params string[] tags) => tags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 	static string Mat(GameObject g) => g.GetComponent<EnvironmentAsset>().skinnedMeshRenderer.materials[0].name;
@@ -59,6 +71,11 @@
 		Assert.Contains(hall.GetComponent<Hallucinations>().boredAnimGO.GetComponents<AnimateOrRandomTexture>(), a => a.enabled);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("hallucinationSpot"), s => (s.transform.position - hall.transform.position).magnitude < 0.01f);
 
+		// Exactly interestQuantity (3) actions are not enough to leave bored.
+		Legs(3);
+		Play.Wait(5.5f);
+		Assert.Equal("State_bored", Mood);
+
 		// More than interestQuantity (3) actions leave bored; exactly 3 in the next window change nothing.
 		Legs(4);
 		Until(() => Mood == "State_uninterested", 6, "bored -> uninterested");
@@ -70,6 +87,10 @@
 		Legs(4);
 		Until(() => Mood == "State_interested", 6, "interested");
 		Assert.True(Tagged("envScatter")[0].GetComponent<EnvironmentAsset>().anim.GetBool("Interested"));
+		// Exactly overstimulationQuanity (6) actions keep it interested.
+		Legs(6);
+		Play.Wait(5.5f);
+		Assert.Equal("State_interested", Mood);
 		GameObject[] scatter = Tagged("envScatter");
 		Legs(7);
 		Until(() => Mood == "State_overstimulated", 6, "overstimulated");
@@ -79,8 +100,7 @@
 		Until(() => Mood == "State_uninterested", 6, "overstimulated -> uninterested");
 		Until(() => scatter.Count(g => g == null) == 1, 15, "one envScatter self-destructs");
 
-		string[] lines = File.ReadAllLines(Log);
-		Assert.Equal(new[] { "State_bored", "State_uninterested", "State_interested", "State_overstimulated", "State_uninterested" }, lines.Take(5).Select(l => l.Split(' ')[0]));
+		Assert.Equal(new[] { "State_bored", "State_uninterested", "State_interested", "State_overstimulated", "State_uninterested" }, Logged().Take(5));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -136,10 +156,7 @@
 		// A slow hole, and the player 4 units off the centre, where a second player spawns.
 		hole.GetComponent<FrogHole>().riseSpeed = 0.5f;
 		p.transform.position += new Vector3(4, 0, 0);
-		Breathe();
-		Until(() => Mood == "State_contemplative", 12, "contemplative");
-		Breathe();
-		Until(() => Mood == "State_transcendent", 12, "transcendent");
+		Transcend();
 		Until(() => hole.transform.position.y > -10, 8, "hole rises");
 		Assert.Equal(5, new Vector2(hole.transform.position.x - cam.position.x, hole.transform.position.z - cam.position.z).magnitude, 2);
 
@@ -148,6 +165,41 @@
 		Until(() => hole.transform.position.y == -10, 6, "hole sinks");
 		Play.Wait(3);
 		Assert.Equal(-10, hole.transform.position.y, 2);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void HellAfterTranscendenceEndsWithTheNextBreathAndContemplationReturns()
+	{
+		PlayerScript p = Begin();
+		Transform scotoma = Play.Find<Scotoma>("ScotomaCam").scotoma;
+		GameObject hole = GameObject.Find("FrogHole");
+		Transcend();
+
+		// Hell from transcendence looks like hell from a held breath; the hole goes all the way down.
+		Until(() => Mood == "State_hell", 22, "transcendent -> hell");
+		EngineHost.Frame();
+		Assert.Equal(ETypes.EmotionState.hell, EnvironmentAI.currentAIEmotions);
+		Assert.Equal("indicator05", Indicator(p));
+		Assert.All(Tagged("envScatter", "unstable", "massive"), g => Assert.True(g.GetComponent<EnvironmentAsset>().anim.GetBool("Bored")));
+		Until(() => hole.transform.position.y == -10, 6, "hole sinks");
+		Assert.Equal(Vector3.zero, scotoma.localScale);
+
+		// One breath leaves hell for uninterested; the hole stays shut.
+		Breathe();
+		Until(() => Mood == "State_uninterested", 1, "hell -> uninterested");
+		Assert.Equal("indicator03", Indicator(p));
+		Assert.False(FrogHole.frogHoleEnterable);
+
+		// The breath count starts over: the next long breath gives contemplation, not transcendence.
+		Until(() => Mood == "State_contemplative", 12, "contemplative again");
+		Assert.Equal("indicator04", Indicator(p));
+		Assert.Equal(-10, hole.transform.position.y, 2);
+		Assert.Equal(Vector3.zero, scotoma.localScale);
+
+		string[] logged = Logged();
+		Assert.Equal(new[] { "State_contemplative", "State_transcendent", "State_hell", "State_contemplative" }, logged.Where(m => m == "State_contemplative" || m == "State_transcendent" || m == "State_hell"));
+		Assert.Equal("State_uninterested", logged[Array.IndexOf(logged, "State_hell") + 1]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -217,6 +269,17 @@
 		Play.Release(KeyCode.LeftShift);
 		EngineHost.Frame();
 		Assert.Equal(new[] { ETypes.PlayerAnalyses.handsDivergent, ETypes.PlayerAnalyses.handsClosed, ETypes.PlayerAnalyses.handsDivergent, ETypes.PlayerAnalyses.handsOpen }, seen);
+
+		// Both hands closing and opening in one frame go straight between closed and open; open alone restores them.
+		seen.Clear();
+		Play.Hold(KeyCode.LeftShift, KeyCode.RightShift);
+		EngineHost.Frame();
+		Assert.All(lit, g => Assert.Equal("envMat_highlight", Mat(g)));
+		Assert.All(massive, g => Assert.NotEqual("envMat_highlight", Mat(g)));
+		Play.Release(KeyCode.LeftShift, KeyCode.RightShift);
+		EngineHost.Frame();
+		Assert.All(lit, g => Assert.NotEqual("envMat_highlight", Mat(g)));
+		Assert.Equal(new[] { ETypes.PlayerAnalyses.handsClosed, ETypes.PlayerAnalyses.handsOpen }, seen.Where(a => a.ToString().StartsWith("hands")));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
